The exam-choice code says the same thing many times over. The grade lookup is an eleven-case switch that differs only in which text it picks. setParameters assigns the same time value on both branches of an if. It also spreads six subject codes over two chains that all create the same 40-slot array. The resize handler repeats identical location and size arithmetic for five stacked controls, and the list filler keeps indexing the row it just added. Please make this code shorter and easier to follow, with no change to what the user sees, what gets stored or which subject codes are treated which way.

Most of the bulk here is repetition, not logic. I want to collapse each repeated pattern into one statement of the rule, and leave every observable result exactly where it is today.

The loudest case is showText. It truncates score divided by ten into tens, and then an eleven-case switch maps 0 through 10 to one StringTable id each. Any other value leaves text as string.Empty, and an empty column is still added. The ids are the only difference between the cases, so the switch is really a lookup table. I will hold the eleven ids in order in a static array and index it when tens is between zero and the array length. Otherwise text stays empty. That keeps the "no match means empty column" rule without naming the number 11 anywhere.

Here are a few inputs. For "87.5", tens is 8; the switch gives StringTable.Get(23138), and position 8 of the array is 23138 too. For "100", tens is 10 and both give Get(23190). For "115", tens is 11: no case matches today, and 11 is not below the array length, so both give an empty column. For "-15", the quotient is -1.5 and truncates to -1. Today no case matches, and the new lower-bound check rejects it, so it stays empty. "NaN" parses and the cast yields a value no case matches, which the bound check rejects as well. Non-numeric text still throws FormatException from the same double.Parse, which I leave alone. I will reword the comment so it speaks of values outside the table rather than of matching no case.

showText also looks the row up again through lv_examChoose.Items[index], and showExamList does the same through Items[i] six more times. Items.Add(string) already returns the ListViewItem it created. I will keep that reference as row and pass it to showText instead of an index. showText is private to this form, so the signature change only touches its single call in showExamList. Holding the row also means the title suffix, the grey colour and the grade column all go to the item that was actually added. Today that holds only if Items[i] and the new item coincide. That is true after Items.Clear() with unsorted items, and the list view is probably not sorted, which still has to be checked. If it were sorted, the index-based code would already be putting columns on the wrong rows.

In the same loop, practice.Element(StringTable.Get(1032)) is evaluated twice, once for the null test and once for the value, and the 15470 element likewise. I will fetch each into a local once. Element returns the same first matching child both times, so the values do not change. The conditional append order stays too: first the 1032 value, then the score, then the grade text. The comment about the score shifting into the third column when the first element is absent remains true.

setParameters has two redundancies. The first if tests three subject codes, and both branches assign StringTable.Get(17922) to PublicCls.TimeCount. That is a single unconditional assignment. The only thing lost is three string comparisons against table entries, and I expect those lookups to have no side effects.

The second redundancy is the array reset. One chain creates new string[40] for codes 16 and 24, and a separate chain does the same for 8, 0, 32 and 40. Every branch has the same body, so the two chains are one condition joined by "or". I considered a loop over an id array, but a six-term condition reads more directly here and keeps the list of codes visible at the point of use.

The subtle part is what the collapsed condition must not do. Today, any code outside those six keeps whatever array CHScoreID already holds, and the emptying loop still runs over it. That stays so: there is no else branch. The existing comment already describes this and stays true. The order inside setParameters also stays: BoolBCTCTemp, then DialogResult, then TimeCount, then the array, then the emptying loop.

addItemToList loads one of two files through an if/else whose branches differ only in the file name. I will choose the name with a conditional expression and load once. This assumes trueExamListName and simulationExamListName share a type, almost certainly string, since both are concatenated onto practiceFilePath. Clearing the lists beforehand and parsing the number attribute stay as they are.

The resize handler writes ten nearly identical lines for the five side controls. Each sits at x 15 with size 168 by 32, and their y values are 117, 153, 189, 225 and 261. That is 117 plus 36 times the position in the stack, just as the comment already says. I will put the five controls in an array in their present order and compute y as 117.0 + 36.0 * i. The list view's placement uses the same shape of arithmetic with its own numbers.

A small static helper will take a control, the two scale factors and the design rectangle, and set Location and then Size, the same order as today. Control is the common base of all of these and comes from System.Windows.Forms, which the file already imports, so no new import is needed.

The floating-point results must match exactly. 117.0 + 36.0 * i is an exact small integer in a double, so height * (117.0 + 36.0 * i) is the same product as height * 153.0 and the others. Take PicSynchLearn at 1920 by 1080: height is 1.5 and its y is (int)(1.5 * 153.0) = 229 both before and after. ButGDCT still lands at (22,175) with size 252 by 48, so the comment with that example stays correct. At the design size of 1280 by 720, every factor is 1.0 and every control keeps its literal coordinates.

I am deliberately not touching getMD5Hash. Its output format and encoding are things stored or compared values may rely on, and it has no duplication worth removing.

Tests should pin down several things. showText should produce the same column for scores across every tens value from 0 to 10, plus 110, -15 and a non-numeric string, which must still throw. setParameters should leave a 40-slot array of empty strings for each of the six codes. For an unlisted code it should keep a previously assigned array's length while emptying it, and TimeCount should equal StringTable.Get(17922) for every code. The resize handler should give identical bounds at 1280 by 720 and 1920 by 1080. showExamList should be checked with a practice file where the 1032 element is missing, so the score still lands in the third column. It should also be checked with XTTRJZC false, so rows from index 3 onward get the suffix and grey colour.

@@ -54,8 +54,8 @@
             {
                 // The first column is the 1-based row position, not the exam number: the third row
                 // shows 3 whatever its exam number is.
-                lv_examChoose.Items.Add((i + 1).ToString());
-                this.lv_examChoose.Items[i].SubItems.Add(examTitleList[i]);
+                ListViewItem row = lv_examChoose.Items.Add((i + 1).ToString());
+                row.SubItems.Add(examTitleList[i]);
                 // The element name is a prefix joined to the exam number. When no such element
                 // exists, the row keeps only its number and title columns.
                 XElement practice = root.Element(XName.Get(StringTable.Get(17958) + examNumberList[i]));
@@ -63,72 +63,45 @@
                 {
                     // Columns are appended only for elements that exist, so if this one is absent
                     // the score shifts into the third column.
-                    if (practice.Element(StringTable.Get(1032)) != null)
+                    XElement firstValue = practice.Element(StringTable.Get(1032));
+                    if (firstValue != null)
                     {
-                        this.lv_examChoose.Items[i].SubItems.Add(practice.Element(StringTable.Get(1032)).Value);
+                        row.SubItems.Add(firstValue.Value);
                     }
-                    if (practice.Element(StringTable.Get(15470)) != null)
+                    XElement scoreValue = practice.Element(StringTable.Get(15470));
+                    if (scoreValue != null)
                     {
-                        string text = practice.Element(StringTable.Get(15470)).Value;
-                        this.lv_examChoose.Items[i].SubItems.Add(text);
-                        this.showText(i, text);
+                        string text = scoreValue.Value;
+                        row.SubItems.Add(text);
+                        this.showText(row, text);
                     }
                 }
                 // When the flag is false, rows from the fourth onward (index 3 and up) get a
                 // suffix on their title and are greyed out.
                 if (!PublicCls.XTTRJZC && i >= 3)
                 {
-                    this.lv_examChoose.Items[i].SubItems[1].Text = this.lv_examChoose.Items[i].SubItems[1].Text + StringTable.Get(22912);
-                    this.lv_examChoose.Items[i].ForeColor = Color.Gray;
+                    row.SubItems[1].Text = row.SubItems[1].Text + StringTable.Get(22912);
+                    row.ForeColor = Color.Gray;
                 }
             }
         }
 
-        private void showText(int index, string score)
+        // String table ids of the grade texts, indexed by the truncated tens of the score (0 to 10).
+        static private readonly int[] gradeTextIds = { 22926, 22958, 22988, 23012, 23034, 18174, 23066, 23098, 23138, 23170, 23190 };
+
+        private void showText(ListViewItem row, string score)
         {
             string text = string.Empty;
             // The score is parsed with the current culture and truncated toward zero after
-            // dividing by ten: 87.5 gives 8, 100 gives 10, -5 gives 0. Values of 110 or more match
-            // no case, so an empty column is still added. Text that is not a number throws
-            // FormatException.
+            // dividing by ten: 87.5 gives 8, 100 gives 10, -5 gives 0. Values outside the table
+            // (110 or more, -10 or less) leave the text empty, so an empty column is still added.
+            // Text that is not a number throws FormatException.
             int tens = (int)(double.Parse(score) / 10.0);
-            switch (tens)
+            if (tens >= 0 && tens < gradeTextIds.Length)
             {
-                case 0:
-                    text = StringTable.Get(22926);
-                    break;
-                case 1:
-                    text = StringTable.Get(22958);
-                    break;
-                case 2:
-                    text = StringTable.Get(22988);
-                    break;
-                case 3:
-                    text = StringTable.Get(23012);
-                    break;
-                case 4:
-                    text = StringTable.Get(23034);
-                    break;
-                case 5:
-                    text = StringTable.Get(18174);
-                    break;
-                case 6:
-                    text = StringTable.Get(23066);
-                    break;
-                case 7:
-                    text = StringTable.Get(23098);
-                    break;
-                case 8:
-                    text = StringTable.Get(23138);
-                    break;
-                case 9:
-                    text = StringTable.Get(23170);
-                    break;
-                case 10:
-                    text = StringTable.Get(23190);
-                    break;
+                text = StringTable.Get(gradeTextIds[tens]);
             }
-            this.lv_examChoose.Items[index].SubItems.Add(text);
+            row.SubItems.Add(text);
         }
 
         private void setParameters()
@@ -137,37 +110,12 @@
             // On a modally shown form, assigning DialogResult closes the form once this handler
             // returns.
             base.DialogResult = DialogResult.OK;
-            if (PublicCls.SubjCode == StringTable.Get(32) || PublicCls.SubjCode == StringTable.Get(40) || PublicCls.SubjCode == StringTable.Get(48))
-            {
-                PublicCls.TimeCount = StringTable.Get(17922);
-            }
-            else
-            {
-                PublicCls.TimeCount = StringTable.Get(17922);
-            }
+            PublicCls.TimeCount = StringTable.Get(17922);
             // Only the listed subject codes get a fresh 40-slot array. Any other code keeps
             // whatever array CHScoreID already holds.
-            if (PublicCls.SubjCode == StringTable.Get(16))
-            {
-                PublicCls.CHScoreID = new string[40];
-            }
-            else if (PublicCls.SubjCode == StringTable.Get(24))
-            {
-                PublicCls.CHScoreID = new string[40];
-            }
-            if (PublicCls.SubjCode == StringTable.Get(8))
-            {
-                PublicCls.CHScoreID = new string[40];
-            }
-            else if (PublicCls.SubjCode == StringTable.Get(0))
-            {
-                PublicCls.CHScoreID = new string[40];
-            }
-            else if (PublicCls.SubjCode == StringTable.Get(32))
-            {
-                PublicCls.CHScoreID = new string[40];
-            }
-            else if (PublicCls.SubjCode == StringTable.Get(40))
+            if (PublicCls.SubjCode == StringTable.Get(16) || PublicCls.SubjCode == StringTable.Get(24)
+                || PublicCls.SubjCode == StringTable.Get(8) || PublicCls.SubjCode == StringTable.Get(0)
+                || PublicCls.SubjCode == StringTable.Get(32) || PublicCls.SubjCode == StringTable.Get(40))
             {
                 PublicCls.CHScoreID = new string[40];
             }
@@ -184,15 +132,8 @@
             // appending duplicates.
             examNumberList.Clear();
             examTitleList.Clear();
-            XDocument xDocument;
-            if (!isSimulation)
-            {
-                xDocument = XDocument.Load(PublicCls.practiceFilePath + PublicCls.trueExamListName);
-            }
-            else
-            {
-                xDocument = XDocument.Load(PublicCls.practiceFilePath + PublicCls.simulationExamListName);
-            }
+            string listName = isSimulation ? PublicCls.simulationExamListName : PublicCls.trueExamListName;
+            XDocument xDocument = XDocument.Load(PublicCls.practiceFilePath + listName);
             XElement root = xDocument.Element(XName.Get(StringTable.Get(17908)));
             XElement examList = root.Element(XName.Get(StringTable.Get(17938)));
             IEnumerable<XElement> elements = examList.Elements();
@@ -213,20 +154,24 @@
             double width = base.Width / 1280.0;
             // The five side controls share one 168x32 size and are stacked 36 design units apart,
             // starting at y 117.
-            this.ButGDCT.Location = new Point((int)(width * 15.0), (int)(height * 117.0));
-            this.ButGDCT.Size = new Size((int)(width * 168.0), (int)(height * 32.0));
-            this.PicSynchLearn.Location = new Point((int)(width * 15.0), (int)(height * 153.0));
-            this.PicSynchLearn.Size = new Size((int)(width * 168.0), (int)(height * 32.0));
-            this.Penpicture.Location = new Point((int)(width * 15.0), (int)(height * 189.0));
-            this.Penpicture.Size = new Size((int)(width * 168.0), (int)(height * 32.0));
-            this.pb_strScoreAnalysis.Location = new Point((int)(width * 15.0), (int)(height * 225.0));
-            this.pb_strScoreAnalysis.Size = new Size((int)(width * 168.0), (int)(height * 32.0));
-            this.ButtonBJLX.Location = new Point((int)(width * 15.0), (int)(height * 261.0));
-            this.ButtonBJLX.Size = new Size((int)(width * 168.0), (int)(height * 32.0));
+            Control[] sideControls = { this.ButGDCT, this.PicSynchLearn, this.Penpicture, this.pb_strScoreAnalysis, this.ButtonBJLX };
+            for (int i = 0; i < sideControls.Length; i++)
+            {
+                scaleBounds(sideControls[i], width, height, 15.0, 117.0 + 36.0 * i, 168.0, 32.0);
+            }
             // The exam list sits below and to the right of the side controls, at (210,366) with
             // size 1045x306 at design size.
-            this.lv_examChoose.Location = new Point((int)(width * 210.0), (int)(height * 366.0));
-            this.lv_examChoose.Size = new Size((int)(width * 1045.0), (int)(height * 306.0));
+            scaleBounds(this.lv_examChoose, width, height, 210.0, 366.0, 1045.0, 306.0);
+        }
+
+        /// <summary>
+        /// Places control at the design rectangle (x, y, w, h) scaled by the given factors,
+        /// setting Location before Size. Each coordinate is truncated to an int after scaling.
+        /// </summary>
+        static private void scaleBounds(Control control, double width, double height, double x, double y, double w, double h)
+        {
+            control.Location = new Point((int)(width * x), (int)(height * y));
+            control.Size = new Size((int)(width * w), (int)(height * h));
         }
     }
 }
